The shading settings in the designer's property grid cannot be cleared once they are set. After a user picks a foreground or background color, or one of the fixed color constants, the grid offers no Reset command. The only way back to "no color" is to recreate the cell. Every value also shows as changed, whether or not the user touched it. Each of the four color settings should be resettable to its starting value from the grid, and only values that differ from that should appear as changed. The pattern style itself and all stored values stay as they are.

Today the class is a plain holder. Each of `ForeColor`, `BackColor`, `FixedForeColor` and `FixedBackColor` is a field-backed property with a getter and a setter. The only metadata is `Description` and `PropertyDisplayName`. The free colors start at `Color.Empty` and the two fixed constants start at the zero value of `xlColor`, because none of the fields has an initializer. Nothing tells a property grid what "unset" means for any of these properties.

That gap is why Reset is missing. A reflected property descriptor can reset a value in two ways. One is a `DefaultValue` attribute. The other is a `ResetXxx` method, optionally paired with a `ShouldSerializeXxx` method. This class has neither, so `CanResetValue` returns false for every color. Once a user picks red as the foreground, the grid offers nothing to get back to `Color.Empty`. The grid also shows every value in bold, because without a `ShouldSerializeXxx` method it cannot tell a default value from a chosen one. The class carries a `TypeConverter`, and the properties are clearly meant to be edited in a grid, so this is a real usability gap for this class's own job. It is not a general cleanup.

The fix that suits this code is the designer convention of a private `ShouldSerializeXxx`/`ResetXxx` pair placed next to each color property. For the free colors, "set" means `!foreColor.IsEmpty`, and reset assigns `Color.Empty`, which is exactly the value the field starts with. For the fixed constants, "set" means the value differs from `default(xlColor)`, and reset assigns `default(xlColor)`. The existing field comment says the enums start at their zero values, so `default(xlColor)` is the true starting value and not a guess about which named member counts as "none".

I also considered a `DefaultValue` attribute on each property. It does not fit the free colors well. `Color.Empty` is not a constant, so the attribute would need the type-and-string form. Whether an empty string round-trips to `Color.Empty` depends on the color converter. The method pair expresses the rule directly in code. I keep the methods private so the public surface of the class does not grow. The property descriptor machinery finds non-public `ShouldSerialize` and `Reset` methods by reflection, so private is enough for the grid.

I leave `PatternStyle` out on purpose. The cell code sets `PatternStyle.設定しない` right after creating a `PatternInfo`. That member is probably not the zero value, and I do not know it is. A reset to `default(PatternStyle)` could land on a different style than the cell treats as its own default. Inventing a reset target for it would be guesswork, and the task is about colors.

Two examples. A user sets `ForeColor` to `Color.Red`. Under the present lines, the descriptor's `CanResetValue` is false, the value shows bold, and so does the untouched `BackColor` showing `Color.Empty`. Under the new lines, `ShouldSerializeForeColor` returns true, so Reset is offered. Choosing it calls `ResetForeColor`, which leaves `foreColor` as `Color.Empty`. `ShouldSerializeBackColor` returns false for the untouched background, so it shows as a default. Second example: `FixedBackColor` is set to some non-zero `xlColor`. Now `ShouldSerializeFixedBackColor` is true, and a reset puts the field back to `default(xlColor)`, the value it had after construction.

Edge cases are few. Transparent black built with `Color.FromArgb(0, 0, 0, 0)` is not `IsEmpty`, so it counts as a chosen color and can be reset to `Color.Empty`. That is right, because it is a real color the user picked. A free color with a fixed constant also chosen stays exactly as it is today. The properties still store both side by side, and the priority described in the grid text is still not enforced here. Reset only touches the one field it belongs to. The cell's copy routine assigns `PatternStyle`, `BackColor` and `ForeColor` through the public setters, so it behaves the same. The getters, setters, `ToString` and the serializable fields do not change, so binary-serialized data keeps the same shape.

One thing still has to be checked. `PatternInfoConverter` probably builds its sub-properties from `TypeDescriptor.GetProperties`, as an expandable converter normally does. If so, the reflected descriptors will pick up the new methods with no change to the converter. If it builds descriptors some other way, Reset would not appear there. I expect the usual expandable behavior. `ShouldSerialize` also tells code-generating designers to skip default values. Because a skipped value equals what the constructor already produces, any reloaded object ends up with the same values.

The only other thing to mend is the header comment. It describes the class as storing values as given and says what it does not enforce. It should now also say that each color can be put back to its starting value from the grid. The remaining statements there stay true. The field comment about initial values is still accurate and is what the new methods rely on.

A test should go through `TypeDescriptor.GetProperties(typeof(PatternInfo))`. For a fresh instance, `CanResetValue` should be false for all four color properties, and `ShouldSerializeValue` should be false. After setting `ForeColor` to red and `FixedForeColor` to a non-zero member, both should become resettable while the other two stay false. `ResetValue` should bring `ForeColor` back to `Color.Empty` and `FixedForeColor` back to `default(xlColor)`. `PatternStyle` should report `CanResetValue` false, as it does today.

@@ -2,7 +2,9 @@
  * Holds a cell's shading settings: a pattern style, free foreground and background colors, and a
  * fixed color constant for each. The values are stored as given. Nothing here enforces the
  * priority of the fixed constants or the xls limits that the grid descriptions mention. ToString
- * summarizes the settings by pattern style only.
+ * summarizes the settings by pattern style only. Each of the four color settings can be put back to
+ * its starting value (Color.Empty, or the zero xlColor) from the property grid, and only values
+ * that differ from it are treated as changed.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,23 @@
         }
 
         /// <summary>
+        /// セルの前景色が既定値から変更されているかどうかを返します。
+        /// </summary>
+        /// <returns>変更されている場合は true</returns>
+        private bool ShouldSerializeForeColor()
+        {
+            return !foreColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// セルの前景色を既定値に戻します。
+        /// </summary>
+        private void ResetForeColor()
+        {
+            foreColor = Color.Empty;
+        }
+
+        /// <summary>
         /// セルの背景色
         /// </summary>
         [Description("セルの背景色を設定します。\nxls 形式では使用しません。\n「セルの背景色(定数)」の設定値が優先されます。")]
@@ -73,6 +92,23 @@
         }
 
         /// <summary>
+        /// セルの背景色が既定値から変更されているかどうかを返します。
+        /// </summary>
+        /// <returns>変更されている場合は true</returns>
+        private bool ShouldSerializeBackColor()
+        {
+            return !backColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// セルの背景色を既定値に戻します。
+        /// </summary>
+        private void ResetBackColor()
+        {
+            backColor = Color.Empty;
+        }
+
+        /// <summary>
         /// セルの前景色(定数)
         /// </summary>
         [Description("セルの前景色(定数)を設定します。")]
@@ -90,6 +126,23 @@
         }
 
         /// <summary>
+        /// セルの前景色(定数)が既定値から変更されているかどうかを返します。
+        /// </summary>
+        /// <returns>変更されている場合は true</returns>
+        private bool ShouldSerializeFixedForeColor()
+        {
+            return fixedForeColor != default(xlColor);
+        }
+
+        /// <summary>
+        /// セルの前景色(定数)を既定値に戻します。
+        /// </summary>
+        private void ResetFixedForeColor()
+        {
+            fixedForeColor = default(xlColor);
+        }
+
+        /// <summary>
         /// セルの背景色(定数)
         /// </summary>
         [PropertyDisplayName("セルの背景色(定数)")]
@@ -104,6 +157,23 @@
             {
                 fixedBackColor = value;
             }
+        }
+
+        /// <summary>
+        /// セルの背景色(定数)が既定値から変更されているかどうかを返します。
+        /// </summary>
+        /// <returns>変更されている場合は true</returns>
+        private bool ShouldSerializeFixedBackColor()
+        {
+            return fixedBackColor != default(xlColor);
+        }
+
+        /// <summary>
+        /// セルの背景色(定数)を既定値に戻します。
+        /// </summary>
+        private void ResetFixedBackColor()
+        {
+            fixedBackColor = default(xlColor);
         }
 
         /// <summary>
